The dot row can only be configured through its constructor. Once the control exists, nothing can change its label, its maximum dot count or how many dots are filled, and nothing reports such a change. A character sheet that edits a rating through this control has to rebuild it for every change, and the forms designer can only show its fixed defaults. The caption and both counts should be readable and settable at runtime and in the designer, with an immediate repaint. Impossible values should be refused when set, and other code should be notified when the filled count changes.

Today the control keeps everything it draws in private state. m_MaxDots and m_NowDots are private ints, and the label text goes straight into label1.Text. Only the two constructors write these values. OnPaint reads the fields on every repaint, splits the dot panel into m_MaxDots cells and fills those whose index is below m_NowDots. The painting side is therefore ready for the values to change. Nothing outside the class can change them, though, and nothing asks for a repaint if they did.

For a rating control that is the main gap. A trait value on a character sheet goes up and down while the sheet is open. As things stand, the owning form would have to dispose the control and build a new one with new constructor arguments just to show a fourth filled dot. The designer has the same limit. It can only use the parameterless constructor, which fixes the row at five dots with one filled and a caption of "DotStatUC", so none of that can be adjusted in the property grid.

I plan to expose the three values as public properties: Caption for the label, plus MaxDots and NowDots. I also want an event that fires when the filled count changes. Caption simply forwards to label1.Text. The label repaints itself, so the setter needs nothing else. The two count properties store into the existing fields and call Invalidate, so OnPaint runs again with the new numbers. Invalidate without the child flag invalidates the control's own surface, and that surface is where OnPaint draws, at the dot panel's bounds.

There is another route I could take. I could leave the fields private, add a single "set value" method and let callers call Refresh themselves. I prefer properties for two reasons. They show up in the designer's grid. They also let me use DefaultValue attributes that match the parameterless constructor, 5 and 1, so the designer only writes out values that differ from the defaults. Alphabetical order in the grid and in serialization puts MaxDots before NowDots, which suits the validation I want: the maximum is in place before the current value is checked against it. I am not exposing m_DotStyle in the same pass. Its enum type would have to be public for a public property to compile, and that still has to be checked.

Validation is the main design question. MaxDots below one is plainly wrong: OnPaint divides the panel width by m_MaxDots, so zero throws DivideByZeroException in the middle of a paint. A negative value gives no dots at all. I refuse anything below 1 with ArgumentOutOfRangeException at the setter. That turns a paint-time crash into an error at the line that caused it. For NowDots, the valid range is 0 to MaxDots inclusive. Zero means an empty row, and MaxDots means a full one. Anything outside that range is a bug in the caller, not a value the control should quietly clamp.

Lowering MaxDots below the current NowDots is a different case. The caller is not asking for anything impossible, so throwing would be unfriendly. For example, shrinking a row from five to three while four dots are filled should just leave three filled. Here I pull m_NowDots down to the new maximum and raise the change event, because the filled count really did change. Raising the maximum leaves NowDots alone.

Both setters return early when the new value equals the stored one. That avoids a needless repaint and, more importantly, stops the event from firing when nothing changed. That matters if a handler writes back into the property. The event follows the usual WinForms pattern: a public NowDotsChanged EventHandler raised through a protected virtual OnNowDotsChanged, so a derived control can hook in without subscribing to itself. In the NowDots setter the invalidation comes before the event. A handler that inspects or redraws the control then already sees the new value queued for painting.

I am deliberately leaving the constructors unchanged. They still accept whatever they are given, including a zero maximum or a filled count above the maximum. Existing code that builds the control with such arguments keeps its current behaviour, and the MaxDots and NowDots getters report the stored values exactly as passed in. The comment in OnPaint about zero dots throwing stays true, but it needs to say that only the constructor can still let zero through. The file header also needs mending: it currently says the constructor arguments fix the label and both counts, which will no longer hold. No new dependency is needed apart from System.ComponentModel for the Category and DefaultValue attributes.

Here are two worked examples. With the parameterless constructor, setting NowDots to 3 changes nothing on screen today, because the value cannot be set at all. With the new property, the next repaint fills the dots with j equal to 0, 1 and 2 and outlines the other two. Setting MaxDots to 7 with the 147-pixel panel the designer comment mentions changes the cell width from 147 / 5 = 29 to 147 / 7 = 21 in the same integer division, giving seven narrower cells.

A second example covers the shrink path. Start from a control built with maxDots 5 and nowDots 4, then set MaxDots to 2. NowDots becomes 2, NowDotsChanged fires once, and the repaint shows two filled dots and no empty ones. Setting NowDots to 6 on a five-dot row, or MaxDots to 0, throws ArgumentOutOfRangeException and leaves the stored values as they were. The drawing is untouched.

Tests should pin down several behaviours. The defaults must read back as 5 and 1, and Caption must return the constructor's text. Each setter must reject its out-of-range boundaries: -1 and MaxDots + 1 for NowDots, 0 for MaxDots. Both ends of the NowDots range, 0 and MaxDots, must be accepted. Assigning the current value must not raise the event. Shrinking MaxDots below NowDots must clamp NowDots and raise the event exactly once, and growing it must raise nothing.

Callers that use only the constructors see no difference. Painting, the dot style and disposal of the shared brush and pen are untouched, so the visible output for any given pair of counts stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Draws a labelled row of rating dots as a user control: the label sits on top and OnPaint splits
  * the dot panel's bounds into m_MaxDots equal cells, filling the dots that count as set and
- * outlining the rest. The constructor arguments fix the label text and both counts, and m_DotStyle
- * keeps its round default. Painting reads only these fields and the panel's bounds.
+ * outlining the rest. The constructor arguments give the label text and both counts, which the
+ * Caption, MaxDots and NowDots properties can change later; each change of a count repaints the
+ * control, and m_DotStyle keeps its round default. Painting reads only these fields and the
+ * panel's bounds.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,65 @@
 
         private enDotStyle m_DotStyle = enDotStyle.dsKugel;
 
+        /// <summary>
+        /// Raised whenever the number of set dots changes, whether through NowDots or because
+        /// lowering MaxDots pulled it down.
+        /// </summary>
+        public event EventHandler NowDotsChanged;
+
+        /// <summary>
+        /// The text of the label above the dots.
+        /// </summary>
+        [Category("Appearance")]
+        public string Caption
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = value; }
+        }
+
+        /// <summary>
+        /// The number of dots drawn; must be at least one. Lowering it below NowDots also lowers
+        /// NowDots.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(5)]
+        public int MaxDots
+        {
+            get { return m_MaxDots; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDots must be at least 1.");
+                if (value == m_MaxDots)
+                    return;
+                m_MaxDots = value;
+                if (m_NowDots > m_MaxDots)
+                {
+                    m_NowDots = m_MaxDots;
+                    OnNowDotsChanged(EventArgs.Empty);
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The number of filled dots, from zero up to MaxDots.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1)]
+        public int NowDots
+        {
+            get { return m_NowDots; }
+            set
+            {
+                if (value < 0 || value > m_MaxDots)
+                    throw new ArgumentOutOfRangeException("value", value, "NowDots must lie between 0 and MaxDots.");
+                if (value == m_NowDots)
+                    return;
+                m_NowDots = value;
+                this.Invalidate();
+                OnNowDotsChanged(EventArgs.Empty);
+            }
+        }
+
         public DotStatUC()
         {
             this.InitializeComponent();
@@ -38,6 +100,16 @@
             this.m_MaxDots = maxDots;
             this.m_NowDots = nowDots;
         }
+
+        /// <summary>
+        /// Raises NowDotsChanged.
+        /// </summary>
+        protected virtual void OnNowDotsChanged(EventArgs e)
+        {
+            EventHandler handler = NowDotsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -47,8 +119,8 @@
             Rectangle rcDot = this.dotPanel.Bounds;
 
             // Integer division sets each cell's width before it becomes a double: the designer's
-            // 147-pixel panel with 5 dots gives 29, and a m_MaxDots of zero throws
-            // DivideByZeroException here.
+            // 147-pixel panel with 5 dots gives 29, and a m_MaxDots of zero, which only the
+            // constructor lets through since MaxDots refuses it, throws DivideByZeroException here.
             double dwidth = rcDot.Width / m_MaxDots;
             double dotsize = Math.Min(dwidth, rcDot.Height) - 2;
             float fX = rcDot.X + 1;
